When a programming job fails, the temporary end steps are set up through scattered assignments, and the end-process case also tests the Handle policy for null where it cannot be null. Make that setup read plainly in both cases, with the failure outcome unchanged.

On a failed job, each of the two ending policies builds a temporary step in code, marks it with EndEnum.Error and gives it a resource key from GetErrorString before passing it to SetTmpStepRelation. The two pieces of setup do the same work but look different. The sub-process one is three separate statements spaced out by blank lines and a comment, while the end-process one puts its last assignment inside an if/else on Handle != null. That suggests there is a policy value for which the message is deliberately left blank, and there is none.

The else arm can never run. The branch is entered only through Handle.Length == 0 || Handle == HANDLE_ENDPROCESS, and evaluating Handle.Length on a null reference throws before the body is reached. So inside the body Handle is either an empty string or equal to the constant. The null test can go without touching the condition above it. I would not switch that condition to string.IsNullOrEmpty, because a null Handle would then enter the branch instead of throwing, which is a different result.

For the setup itself, an object initializer fits well: both members are already assigned from outside the object, and the initializer runs the constructor first and then the assignments in written order, so EndType is still set before GetErrorString is called. A shared helper is the other candidate, but the two steps are of different types, and it would need a common settable base that I would have to check for. Two short initializers say the same with less machinery.

Take Handle as "" and a nonzero error code: today the null test passes and EndInformationResourse gets the GetErrorString result; with the initializer it gets that same result directly. With Handle as "EndSubProcess" the other step likewise gets EndEnum.Error and the same key, which is still empty for a code without a message. A test should pin both policies, plus an empty Handle, checking the end type and the key on the step that runs.

@@ -250,13 +250,12 @@
                     {
                         // A temporary end step is built in code rather than read from XML, and it
                         // gets this step's relations through SetTmpStepRelation before it runs.
-                        EndSubProcess HandleEDSubProcess = new EndSubProcess("", "");
-
-                        HandleEDSubProcess.EndType = EndEnum.Error;
-
-                        // Receives a resource key; an error code without a message gives an empty
-                        // key.
-                        HandleEDSubProcess.EndInformationResourse = GetErrorString(_PPFControlHandle.ErrorCode);
+                        EndSubProcess HandleEDSubProcess = new EndSubProcess("", "")
+                        {
+                            EndType = EndEnum.Error,
+                            // A resource key; an error code without a message gives an empty key.
+                            EndInformationResourse = GetErrorString(_PPFControlHandle.ErrorCode)
+                        };
 
                         SetTmpStepRelation(HandleEDSubProcess);
 
@@ -269,18 +268,11 @@
                     }
                     else if (Handle.Length == 0 || Handle == HANDLE_ENDPROCESS)
                     {
-                        EndProcess HandleEndProcess = new EndProcess("", "");
-
-                        HandleEndProcess.EndType = EndEnum.Error;
-
-                        if (Handle != null)
+                        EndProcess HandleEndProcess = new EndProcess("", "")
                         {
-                            HandleEndProcess.EndInformationResourse = GetErrorString(_PPFControlHandle.ErrorCode);
-                        }
-                        else
-                        {
-                            HandleEndProcess.EndInformationResourse = "";
-                        }
+                            EndType = EndEnum.Error,
+                            EndInformationResourse = GetErrorString(_PPFControlHandle.ErrorCode)
+                        };
 
                         SetTmpStepRelation(HandleEndProcess);
 
